In the colour palette, the keyboard can only step through swatches with the arrow keys and confirm with Enter. Reaching either end of a long palette therefore takes many key presses. Home should highlight the first real colour and End the last one, skipping empty slots and scrolling the swatch into view. A palette with no real colours should stay as it is.

The palette's keyboard handling in OnKeyDown is a chain of key comparisons: arrow keys move the highlight and Enter calls ConfirmColor. Home and End match no branch, so pressing them moves nothing. In a palette with many rows, the only keyboard route to either end is to repeat an arrow key. The comment in the constructor sums up the supported keys as arrows and Enter, which is exactly the gap.

I want the two jumps to follow the same pattern as the existing moves: one internal method per action, called from the key chain. The control is deliberately non-selectable and a host may drive navigation through the internal Select methods, so the jumps should be available that way too, not buried inside OnKeyDown. Looping over the single-step moves until they stop would also work, but it would announce every swatch passed on the way. Finding the target index directly announces a single change.

The ends of the list need care, because entries can be EmptySpace placeholders that are not colours. Going blindly to index 0 or to Count - 1 could put the highlight on nothing. So I search for the first and the last entry that is not an EmptySpace. Take a list of 30 entries whose last three are EmptySpace, with index 12 highlighted. Today End leaves the highlight at 12; with the search it lands on 26, and Home lands on 0. If the list is empty or holds only placeholders, the search gives -1 and both methods return before touching the highlight or the scroll position.

Scrolling needs a little thought. For Home I set the scroll value to 0 first, so the view returns to the very top, including the padding above the first row, and then let AdjustView handle a first colour that sits further down. For End I rely on AdjustView alone; it works from hoverIndex and is probably all that is needed to bring the last row into view, though I should check that with a scrolled palette. AdjustView runs even when the target is already highlighted, since the view may have been scrolled away in the meantime. HoveredColorChanged, on the other hand, is raised only when the index really changes, so pressing End twice does not announce the same swatch again.

The constructor comment should name the new keys, since it would otherwise give an incomplete list. The arrow and Enter branches keep their behaviour. A test should pin down Home and End with placeholders at both ends, an empty palette, a palette of placeholders only, and a repeated End that raises the event once. It should also check that Enter after End confirms the last real colour.

@@ -25,7 +25,7 @@
             InitializeComponent();
 
 
-            // The control is made non-selectable, yet OnKeyDown still handles arrow keys and
+            // The control is made non-selectable, yet OnKeyDown still handles arrow keys, Home, End and
             // Enter, and the internal Select* methods let a host drive keyboard navigation.
             SetStyle(ControlStyles.Selectable, false);
             SetStyle(ControlStyles.StandardClick, false);
@@ -534,6 +534,14 @@
             {
                 SelectColorAbove();
             }
+            else if (e.KeyCode == Keys.Home)
+            {
+                SelectFirstColor();
+            }
+            else if (e.KeyCode == Keys.End)
+            {
+                SelectLastColor();
+            }
             else if (e.KeyCode == Keys.Enter)
             {
                 ConfirmColor();
@@ -595,6 +603,37 @@
                 hoverIndex = Math.Max(0, hoverIndex - columns);
             }
             HoveredColorChanged?.Invoke(this, EventArgs.Empty);
+
+            Invalidate();
+            AdjustView();
+        }
+
+        internal void SelectFirstColor()
+        {
+            int index = colors.FindIndex(c => !(c is EmptySpace));
+            if (index == -1) return;
+
+            // The scroll position is reset first, so the padding above the first row comes back
+            // into view as well.
+            scrollBar.Value = 0;
+            MoveHoverTo(index);
+        }
+
+        internal void SelectLastColor()
+        {
+            int index = colors.FindLastIndex(c => !(c is EmptySpace));
+            if (index == -1) return;
+
+            MoveHoverTo(index);
+        }
+
+        private void MoveHoverTo(int index)
+        {
+            if (index != hoverIndex)
+            {
+                hoverIndex = index;
+                HoveredColorChanged?.Invoke(this, EventArgs.Empty);
+            }
 
             Invalidate();
             AdjustView();
